When the reward gift popup goes wrong, it gives almost no clue why. Tapping the video button does nothing when no video is loaded. A table whose rows have all been filtered out leads to a failed draw with no context. A row whose icon name matches no image leaves the popup blank. A bad coin value ends in a bare parse exception that doesn't say which row caused it. Each of these should leave a clear message in the Unity console, and so should each successful draw. Nothing the player gets or sees should change.

The popup has three spots where a bad state passes without a word. ShowRewardGift returns early when IsRewardVideoLoaded is false, so the button just does nothing. ContinueSuccess builds a DynamicWeightedRandomizer from the random box table but skips music rows whose pieces are already complete. If every row is skipped, NextWithReplacement is called on an empty pool. The icon loop turns off every image whose GameObject name differs from icon_name, so a typo in the table gives a popup with no icon and no sign of why.

The last fallback is int.Parse on the row's value. Any value that is not a known item string and not an integer throws from there. The stack trace shows a parse failure but not which row or which text caused it. This matters because the table is data, and it is the thing most likely to be wrong.

For the draw itself, I add a running candidateCount next to the existing Add call. After the loop, a count of zero logs an error that names how many rows the table had, all of them excluded. I don't guard the draw or change its outcome. Whatever NextWithReplacement does with an empty pool (probably throw) stays as it is. The log only explains it. After a draw, one Debug.Log line records the chosen index, its value, its icon_name and the candidate count. That is enough to match a reward shown on screen to a table row. I count rows instead of summing weights because I'd rather not assume the type of the normal field.

For the icon, a local iconFound flag is set in the branch that enables a matching image. If no image matched after the loop, a warning names the missing icon_name. The enable and disable behaviour of the images stays exactly as it is.

For the coin fallback, I wrap int.Parse in a try/catch that logs the index and raw value and then rethrows with a bare throw. The caller still gets the same exception type and stack, so nothing that depends on the failure changes. The coins are still not added, and Save is still not reached on that path. I catch System.Exception with its full name because the file doesn't import System, and I'd rather not add a using just for one catch. That also covers a null value, which int.Parse reports differently from bad text.

In ShowRewardGift, the single-line if becomes a braced block with a warning before the return. Its comment now says the button only logs a warning. The warning matters because an ad that is not loaded yet is a normal, frequent case, not an error, so it uses LogWarning and not LogError.

Other approaches were possible. I could switch to int.TryParse and fall back to zero coins, or skip the draw when the pool is empty. Both would change what the player gets, and this work is about visibility only. The RandomBoxPopup path calls ContinueSuccess directly, so the logs must not depend on the video having been shown. None of them do.

Two examples. Say every row in the table is a music row and the player already holds all the pieces. Today the randomizer is empty and the draw fails silently. With the change, the console first reads "No random box rows left to draw: all 3 rows were excluded." for a three-row table, and then the same failure follows. Now say row 4 has the value "abc". Today a FormatException comes out of int.Parse. With the change, the console first shows "Row 4 has value 'abc' which is neither a known item nor a coin amount." and then the same exception propagates. A test should check that a valid table gives the same grants and saves as before, with one draw log per call. It should also check that a bad value still throws after the error is logged.

@@ -48,9 +48,12 @@
 
     public void ShowRewardGift()
     {
-        // Without a loaded video the button does nothing.
+        // Without a loaded video the button does nothing beyond logging a warning.
         if (Ads_Manager.Instance().IsRewardVideoLoaded() == false)
+        {
+            Debug.LogWarning("[RewardGiftPopup] ShowRewardGift ignored: reward video is not loaded.");
             return;
+        }
 
         Data_Manager.Instance.videoState = VIDEO_STATE.CONTINUE;
         Ads_Manager.Instance().OnRewardVideoSucess = ContinueSuccess;
@@ -71,6 +74,7 @@
         Weighted_Randomizer.IWeightedRandomizer<int> rewardRandomizer = new Weighted_Randomizer.DynamicWeightedRandomizer<int>();
 
         var randomBoxTable = Data_Manager.Instance.gamedata.randomBoxData;
+        int candidateCount = 0;
 
         // Each row's weight is its normal field; a music piece row is left out once the player
         // holds as many pieces as the matching setting, so completed sets cannot be drawn again.
@@ -98,22 +102,38 @@
                 }
             }
             rewardRandomizer.Add(h, randomBoxTable[h].normal);
+            candidateCount++;
+        }
+
+        if (candidateCount == 0)
+        {
+            // Every row was excluded, so the draw below has nothing to pick from.
+            Debug.LogError("[RewardGiftPopup] No random box rows left to draw: all " + randomBoxTable.Length + " rows were excluded.");
         }
 
         int index = rewardRandomizer.NextWithReplacement();
         reward = randomBoxTable[index];
-
-        // Only the image whose GameObject name equals the row's icon_name is enabled.
+        Debug.Log("[RewardGiftPopup] Drew row " + index + " (value=" + reward.value + ", icon=" + reward.icon_name + ") from " + candidateCount + " candidates.");
+
+        // Only the image whose GameObject name equals the row's icon_name is enabled; a warning is
+        // logged when no image matches.
+        bool iconFound = false;
         for (int i = 0; i < itemType1.Length; ++i)
         {
             if (itemType1[i].gameObject.name == randomBoxTable[index].icon_name)
             {
                 itemType1[i].enabled = true;
+                iconFound = true;
             }
             else
             {
                 itemType1[i].enabled = false;
             }
+        }
+
+        if (!iconFound)
+        {
+            Debug.LogWarning("[RewardGiftPopup] No item image named '" + randomBoxTable[index].icon_name + "' for row " + index + "; no icon is shown.");
         }
 
         if (!string.IsNullOrEmpty(randomBoxTable[index].item_name))
@@ -179,7 +199,17 @@
         }
         else
         {
-            var count = int.Parse(randomBoxTable[index].value);
+            int count;
+            try
+            {
+                count = int.Parse(randomBoxTable[index].value);
+            }
+            catch (System.Exception)
+            {
+                // Reports which row broke the draw before the exception propagates as before.
+                Debug.LogError("[RewardGiftPopup] Row " + index + " has value '" + randomBoxTable[index].value + "' which is neither a known item nor a coin amount.");
+                throw;
+            }
             Data_Manager.Instance.AddCoin(count);
         }
 
